The client-update tests only check the count that RunAsync reports and the bytes that end up on disk. They never look at what the updater actually downloaded. A run could fetch every file again and write back identical bytes, and the tests would still pass as long as FilesUpdated came out right. The fake update server should record which files were requested, and the tests should assert that each run fetches exactly the files it should. A missing download-once file is also untested: it should be fetched again, while a present one is left alone.

The fake server in this test class is the Answer method. It serves a manifest built from the served dictionary, or manifestOverride when that is set. For any path under /updates/files/ whose remainder is a key in served, it returns the body. Every other path gets a 404. Each Run builds a new ClientUpdater around FakeHandler.Client(Answer), so every request the updater makes in a test passes through Answer. Answer forgets each request as soon as it has answered it.

Because of that, the assertions can only see the updater from outside. They check first.Version, first.FilesUpdated and the file contents on disk. FilesUpdated is a number the updater computes for itself. The second run in FirstInstallFillsEmptyFolderAndSecondRunUpdatesNothing asserts FilesUpdated is 0, and its comment says "the second run fetches nothing". Nothing checks that claim against the network. The same gap applies to the full check, which is supposed to reread and replace only the one changed map. It also applies to the download-once rule, which is supposed to leave the player's config.ini alone without requesting it.

I want Answer to keep a list of the file paths it was asked for, and I want a way for the test to read that list and clear it. I record the path after Uri.UnescapeDataString and after the /updates/files/ prefix is stripped. That is the same string Answer already uses to look up served. As a result the list holds manifest paths such as "data/new maps/first map.dat" with real spaces, and a test can compare it straight against served's keys. I record every request under the prefix, including ones that miss and get a 404. A wrong request from the updater should show up in the list rather than vanish.

The updater may download several files at once, so Answer may run on more than one thread. I keep a plain List<string> and take a lock on it when adding and when reading. That avoids a new import and any question about which concurrent-collection methods the target framework offers. The reader, TakeFetched, returns the paths sorted with ordinal comparison and then empties the list. Sorting removes any dependence on download order, which the updater is free to choose. Emptying lets one test check several runs in a row, each against only its own requests. Earlier runs, such as the setup Run at the top of most tests, get discarded by a bare call to TakeFetched.

I considered counting requests per path in a dictionary instead of keeping a list. A list is simpler and still catches a file requested twice, because the duplicate shows up in the sorted array and breaks an exact comparison. Another option was to wrap Answer in a separate recording handler. But Answer is already the single place every request passes through, so recording there is the smallest change.

For the first install, the ordinal order of served's keys is "config.ini", then "data/new maps/first map.dat", then "otc/ObdeviaOnline.exe". Uppercase letters do not come into it, because the keys start with 'c', 'd' and 'o'. So the first run must return exactly those three. The second run must return an empty array. Today only FilesUpdated == 0 is asserted there. With the new check, if the updater redownloaded all three files and counted none, TakeFetched would return all three paths and the test would fail.

In ChangedFileIsDownloadedAgainButDownloadOnceFileIsKept, I discard the setup run's requests first. Then the client is rewritten with a longer text and config.ini is edited. The second run must request exactly { "otc/ObdeviaOnline.exe" }. That makes the download-once rule checkable at the request level: an updater that fetched config.ini and then decided not to write it would now fail. Before, it would pass.

The full-check test is the most useful place for the new check. After the stamp dance, I clear the list just before the normal run. The normal run must report 0 updated and fetch nothing. The full-check run must report 1 updated and fetch exactly { "data/new maps/first map.dat" }. So the full check rereads the files on disk and hashes them, but it does not redownload unchanged ones. That distinction matters for a real player's bandwidth. I leave the earlier run unchecked, the one made after the stamp change. Its existing comment says only that the entry is recorded again, and I do not want to assert more than the test already claims there.

In BodyNotMatchingItsHashFailsAndLeavesNoPartFile, I discard the setup requests. After the run throws UpdateException, I assert that config.ini is among the fetched paths. That pins down that the exception comes from the hash check on a body that really was downloaded, and not from some earlier refusal. I use Assert.Contains there instead of an exact match, because an updater may reasonably retry a body that fails its hash. The test should not forbid that. The manifest override lists only config.ini, so nothing else can appear anyway.

I also add a test that nothing covers today: a missing download-once file. After the setup run I delete config.ini and the map, then run again without a full check. The expected values are FilesUpdated == 2 and fetched == { "config.ini", "data/new maps/first map.dat" }. Both files must come back with the served bytes, and the client must still hold its served bytes. The first-install test already shows a missing config.ini being counted. The hash-failure test relies on a deleted config.ini being requested. So restoring a deleted download-once file is behaviour the suite already depends on, and this test states it directly.

For an example input, take the full-check test with its eight-byte "map DATA" and the reset stamp. Under the present lines, the last two runs assert only 0 and then 1, and nothing is checked about what went over the wire. Under the new lines, the same runs must also produce an empty array and then the single map path. If the full check also redownloaded the client and config.ini but counted only the map, FilesUpdated would still be 1 and the old test would pass. The new test would fail, because TakeFetched would return three paths.

Nothing in the production code or in how tests run changes. served, manifestOverride, Run and Local keep their behaviour. Answer still returns the same responses for the same requests, and the list only grows and is emptied by the tests. xUnit builds a fresh class instance per test, so the list starts empty in each test, just as the temporary folder does. The self-updater tests do not go through Answer and stay as they are.

One edge case to keep in mind: Uri.UnescapeDataString runs before recording, so a request for the map with %20 escapes is recorded with spaces and matches the served key. A path the updater requests outside the prefix, for example one normalised out of the files directory, is not recorded. That is acceptable, because the escaping-path test already checks that no outside file appears.

@@ -40,6 +40,12 @@
         /// served.
         /// </summary>
         private string manifestOverride;
+        /// <summary>
+        /// Every request under /updates/files/ adds the unescaped path after that prefix here,
+        /// whether or not a file is served for it. Answer may be called from several downloads at
+        /// once, so the list is only touched under a lock on itself.
+        /// </summary>
+        private readonly List<string> fetched = new List<string>();
 
         public ClientUpdaterTests()
         {
@@ -81,6 +87,9 @@
                 };
             }
             const string prefix = "/updates/files/";
+            if (path.StartsWith(prefix))
+                lock (fetched)
+                    fetched.Add(path.Substring(prefix.Length));
             if (path.StartsWith(prefix) && served.TryGetValue(path.Substring(prefix.Length), out var body))
                 return new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) };
             return new HttpResponseMessage(HttpStatusCode.NotFound);
@@ -102,6 +111,20 @@
         private string Local(string path)
         {
             return Path.Combine(root, path.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Returns the file paths requested since the last call, sorted ordinally so the order of
+        /// parallel downloads does not matter, and empties the list for the next run.
+        /// </summary>
+        private string[] TakeFetched()
+        {
+            lock (fetched)
+            {
+                var taken = fetched.OrderBy(p => p, StringComparer.Ordinal).ToArray();
+                fetched.Clear();
+                return taken;
+            }
         }
 
         [Fact]
@@ -114,25 +137,48 @@
             Assert.Equal(3, first.FilesUpdated);
             foreach (var file in served)
                 Assert.Equal(file.Value, File.ReadAllBytes(Local(file.Key)));
+            // Each served file is requested exactly once.
+            Assert.Equal(new[] { "config.ini", "data/new maps/first map.dat", "otc/ObdeviaOnline.exe" }, TakeFetched());
 
             // Nothing changed on disk, so the second run fetches nothing.
             Assert.Equal(0, (await Run()).FilesUpdated);
+            Assert.Empty(TakeFetched());
         }
 
         [Fact]
         public async Task ChangedFileIsDownloadedAgainButDownloadOnceFileIsKept()
         {
             await Run();
+            TakeFetched();
             // The longer text changes the file's length, so the cached length no longer matches
             // even without a full check.
             File.WriteAllText(Local("otc/ObdeviaOnline.exe"), "a longer changed client");
             File.WriteAllText(Local("config.ini"), "volume=9, changed by the player");
 
             // Only the client is fetched again. The edited config.ini is download-once and
-            // present, so it keeps the player's text.
+            // present, so it is not even requested and keeps the player's text.
             Assert.Equal(1, (await Run()).FilesUpdated);
+            Assert.Equal(new[] { "otc/ObdeviaOnline.exe" }, TakeFetched());
             Assert.Equal(served["otc/ObdeviaOnline.exe"], File.ReadAllBytes(Local("otc/ObdeviaOnline.exe")));
             Assert.Equal("volume=9, changed by the player", File.ReadAllText(Local("config.ini")));
+        }
+
+        [Fact]
+        public async Task DeletedFilesAreFetchedAgainIncludingDownloadOnceFile()
+        {
+            await Run();
+            TakeFetched();
+            // Download-once only protects a file that is present. A missing one is fetched like any
+            // other file.
+            File.Delete(Local("config.ini"));
+            File.Delete(Local("data/new maps/first map.dat"));
+
+            // Only the two missing files are requested, and the client is left as it was.
+            Assert.Equal(2, (await Run()).FilesUpdated);
+            Assert.Equal(new[] { "config.ini", "data/new maps/first map.dat" }, TakeFetched());
+            Assert.Equal(served["config.ini"], File.ReadAllBytes(Local("config.ini")));
+            Assert.Equal(served["data/new maps/first map.dat"], File.ReadAllBytes(Local("data/new maps/first map.dat")));
+            Assert.Equal(served["otc/ObdeviaOnline.exe"], File.ReadAllBytes(Local("otc/ObdeviaOnline.exe")));
         }
 
         [Fact]
@@ -151,10 +197,16 @@
             File.WriteAllText(map, "map DATA");
             File.SetLastWriteTimeUtc(map, stamp);
 
+            // The requests of the earlier runs are dropped so the checks below see only their own
+            // run.
+            TakeFetched();
+
             // A normal run trusts the matching entry and misses the change. Only the full check
-            // rereads the file and restores the served bytes.
+            // rereads the file and restores the served bytes, and it fetches nothing but that file.
             Assert.Equal(0, (await Run()).FilesUpdated);
+            Assert.Empty(TakeFetched());
             Assert.Equal(1, (await Run(fullCheck: true)).FilesUpdated);
+            Assert.Equal(new[] { "data/new maps/first map.dat" }, TakeFetched());
             Assert.Equal("map data", File.ReadAllText(map));
         }
 
@@ -162,6 +214,7 @@
         public async Task BodyNotMatchingItsHashFailsAndLeavesNoPartFile()
         {
             await Run();
+            TakeFetched();
             File.Delete(Local("config.ini"));
             served["config.ini"] = Encoding.UTF8.GetBytes("volume=6");
             // The manifest lists an eight-byte config.ini under a made-up hash, so the served body
@@ -169,6 +222,9 @@
             manifestOverride = "{\"version\":\"7.2\",\"files\":[{\"path\":\"config.ini\",\"size\":8,\"sha256\":\"" + new string('a', 64) + "\"}]}";
 
             await Assert.ThrowsAsync<UpdateException>(() => Run());
+            // The body was really requested, so the failure comes from its hash check. A retry of
+            // the same file is allowed.
+            Assert.Contains("config.ini", TakeFetched());
             // The failed download must leave no partial file behind and must not put a config.ini
             // in place.
             Assert.Empty(Directory.GetFiles(root, "*.obdevia-part", SearchOption.AllDirectories));
